When a program under test misbehaves, the helpers that start it say almost nothing. A program that should keep running but dies early fails a bare assertion, and only after the full wait. A condition that never comes about fails just as silently, and a run that never ends blocks the test run for good. Failures should give the exit code, what was printed and what was logged. Waits should name their time and optionally show caller-supplied detail. Runs should stop and fail after a limit, two minutes unless the caller chooses otherwise. Existing calls must keep working unchanged.

There are three ways here to check on a started program, and all three are poor at explaining a failure. RunAndReadLog sleeps for the given milliseconds and then asserts that process.HasExited is false. WaitFor polls a condition and ends with a bare Assert.True on it. Run reads standard output to its end and then calls WaitForExit without a limit. The common cause is that no helper puts the facts it has at hand, about the process or just about the wait, into a failure.

RunAndReadLog shows it best. Take a call with 5000 milliseconds and a program that prints one line about a missing setting and exits with code 1 after 300 milliseconds. Today the helper sleeps the whole 5000, finds HasExited true and fails with nothing but the fact that a boolean was true. The exit code, the printed line and whatever reached the log file are all available at that moment, and none of them appears in the failure.

The sleep itself is easy to improve on. process.WaitForExit(milliseconds) returns false after the full time if the program still runs, which is the good case, and true as soon as it ends. With the same example it returns true after about 300 milliseconds, and the failure reads that the program ended with exit code 1, followed by the printed line and the log. For a healthy program the wait is as long as before, and the kill and the wait after it stay as they are.

To show what was printed, something has to read it. RunAndReadLog never touches standard output today, so a program that prints more than the pipe holds would stall on a write while the test believes it is running. Reading from the start solves both: the text is there when it is needed, and the pipe is drained. I don't want line events for this, because they split the text into lines and lose its exact line endings, and Run hands that text to its caller. A single ReadToEnd on another thread returns the same string as today.

That read blocks for as long as the program lives, so I give it a long-running task and not an ordinary pool worker. The file already carries a ThreadsPerCpu constant for the programs it starts, and the test process probably has the same shortage of workers under Mono. I also take the reader from the process before the task starts, so a task that gets going late doesn't ask an already disposed process for its stream.

Run is the worst of the three, because it can fail to return at all. Its ReadToEnd finishes only when the output is closed, so a program that falls into a message loop by mistake holds the test run indefinitely. The new form waits for the output task and then for the exit, each within the limit. If either wait runs out, it kills the process if it still runs, and fails with the output collected so far. Killing it closes its end of the pipe, which lets the reading task finish with the partial text.

The limit is an optional last parameter of 120 seconds. Callers pass an executable, an argument string and an out variable, and they compare the result with 1; those calls compile as they stand and get the same exit code and output. Two minutes is generous for a program that is expected to stop by itself, even with a slow Mono start. A caller that legitimately needs longer can pass its own number. In the odd case where a program closes its output late and then lingers, the two waits could together take up to twice the limit, which I accept for the simpler code.

One edge case remains after the kill. A process that the program itself started may inherit the output and keep it open, so the reading task would never finish. If the failure path simply asked for the result, it would hang in the very place meant to prevent hanging. So on failure I wait at most five seconds for the text, and otherwise say that the output is still open. The same applies when a program in RunAndReadLog exits early and leaves a child behind.

WaitFor doesn't know which program it is waiting for; it only gets a delegate. I could pass it a process, but several callers wait on log contents, and the useful detail there is the log. So it takes an optional delegate that is called only once the wait has failed, and its text goes into the message. Even without it, the message names the seconds. A call with 90 whose condition stays false now fails saying that the condition did not hold within 90 seconds, where today it gives no hint of the time.

The final evaluation of the condition after the loop stays, because the loop ends both when the condition holds and when the time is up, and this tells the two apart. I keep its result in a local, so the assertion and the message rest on the same answer. A passing wait builds no message and never calls the detail delegate.

Logs can be long, so each part of a message shows at most the last 4000 characters. For a log of 10000 characters that means three dots and the final 4000; one of 200 characters appears whole, and an empty one is shown as nothing. I keep the end and not the beginning because a program that stops or stalls usually says why in its last lines. Standard error isn't part of this, since only standard output is read here.

Tests should pin down that a short program run through RunAndReadLog fails well before its time is up and that the message holds its exit code. A never-ending program given to Run with a limit of a few seconds should fail within a bounded time and leave no process behind. A wait that fails should include the text from its delegate, and one that succeeds should never call it. The ordinary Run case, with its exit code and exact output, is worth checking alongside them.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Ixdevia.Enterprise.OnlinePatch;
 using Microsoft.Win32;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Runs a program that keeps running (a message loop) for a while, checks that it still
-        /// runs, stops it, and returns what it wrote to its log in that time.
+        /// runs, stops it, and returns what it wrote to its log in that time. A program that ends
+        /// early fails at once, with its exit code, what it printed and what it logged.
         /// </summary>
         public static string RunAndReadLog(string exe, string arguments, string logFile, int milliseconds)
         {
@@ -46,8 +48,12 @@
             File.Delete(logPath);
             using (var process = Start(exe, arguments))
             {
-                Thread.Sleep(milliseconds);
-                Xunit.Assert.False(process.HasExited);
+                var printed = ReadOutput(process);
+                var ended = process.WaitForExit(milliseconds);
+                Xunit.Assert.False(ended, !ended ? null :
+                    exe + " ended early with exit code " + process.ExitCode
+                    + Section("Printed", Printed(printed))
+                    + Section("Logged", File.Exists(logPath) ? ReadLog(logPath) : ""));
                 process.Kill();
                 process.WaitForExit();
             }
@@ -55,14 +61,19 @@
         }
 
         /// <summary>
-        /// Waits up to the given seconds for a condition that a running program brings about.
+        /// Waits up to the given seconds for a condition that a running program brings about. If
+        /// it does not come about, the failure shows the text that state returns then (the
+        /// program's log, say).
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+        public static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> state = null)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition() && DateTime.UtcNow < until)
                 Thread.Sleep(500);
-            Xunit.Assert.True(condition());
+            var met = condition();
+            Xunit.Assert.True(met, met ? null :
+                "The condition did not hold within " + seconds + " seconds"
+                + (state == null ? "" : Section("State", state())));
         }
 
         /// <summary>
@@ -76,6 +87,43 @@
                 stream.Seek(from, SeekOrigin.Begin);
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// How many characters of a text a failure message shows.
+        /// </summary>
+        private const int SectionLength = 4000;
+
+        /// <summary>
+        /// Collects what a program prints, from its start until its output is closed. The reading
+        /// blocks a thread of its own, as the thread pool may have few workers.
+        /// </summary>
+        private static Task<string> ReadOutput(Process process)
+        {
+            var reader = process.StandardOutput;
+            return Task.Factory.StartNew(() => reader.ReadToEnd(), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// What an ended program printed, for a failure message. A process that it started may
+        /// still hold the output open, so this does not wait for long.
+        /// </summary>
+        private static string Printed(Task<string> reading)
+        {
+            return reading.Wait(5000) ? reading.Result : "(the output is still open)";
+        }
+
+        /// <summary>
+        /// A titled part of a failure message. Of a long text it shows the end, where a program
+        /// that stopped or stalled usually says why.
+        /// </summary>
+        private static string Section(string title, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = "(nothing)";
+            else if (text.Length > SectionLength)
+                text = "..." + text.Substring(text.Length - SectionLength);
+            return Environment.NewLine + title + ":" + Environment.NewLine + text;
         }
 
         /// <summary>
@@ -121,12 +169,24 @@
         /// </summary>
         public const string ThreadsPerCpu = "8";
 
-        public static int Run(string exe, string arguments, out string output)
+        /// <summary>
+        /// Runs a program that ends by itself and returns its exit code. One that does not end
+        /// within the given seconds is stopped, and fails with what it printed until then.
+        /// </summary>
+        public static int Run(string exe, string arguments, out string output, int seconds = 120)
         {
             using (var process = Start(exe, arguments))
             {
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var printed = ReadOutput(process);
+                var ended = printed.Wait(seconds * 1000) && process.WaitForExit(seconds * 1000);
+                if (!ended && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Xunit.Assert.True(ended, ended ? null :
+                    exe + " did not end within " + seconds + " seconds" + Section("Printed", Printed(printed)));
+                output = printed.Result;
                 return process.ExitCode;
             }
         }
